Some themes produce highlights that cannot be seen. With a black background, the grid lines and the active selection come out as black as the background. In light mode, a grey background of 171 gives an inactive selection of exactly that grey. Grid lines, hover fill and both selection shades should always stand visibly apart from the background, and the hover border apart from the hover fill, in dark and light mode alike. Themes whose shades already stand clear must keep exactly their present colours. Where one shade has to move, shades built on it may follow.

The derived shades form a chain of relative brightness steps. Grid lines are the background darkened by 7% in light mode or 17% in dark mode. Hover and selection are steps from the grid lines, the hover border is a step from the hover fill, and the inactive selection is the active selection moved 30% toward white. Each getter picks a correction, applies it and returns the result. None of them checks whether the result differs from the colour it is drawn against.

That goes wrong in two ways. The first is that a darkening step is a multiplication, so its size shrinks with the channel value and reaches zero at black. Dark mode uses darkening for both the grid lines and the selection, which is the direction with the least room left on a dark background.

A black background in dark mode shows it plainly. The grid lines are 0 * 0.83, which is 0, and the selection is 0 * 0.7, again 0. The hover fill moves toward white and lands on 51, and the inactive selection lands on 76. So the active selection is invisible while the inactive one shows up, which is the reverse of what a user needs.

The second failure has nothing to do with black. The inactive selection goes down twice and then up once, and for some mid greys the upward step undoes the two downward ones. In light mode a background of 171 gives grid lines of 159, a selection of 135 and an inactive selection of 135 + 120 * 0.3, which is 171. The highlight is the background. The dark-mode hover fill has the same problem near 152: the grid lines become 126 and the hover fill 151, one step away from the background.

Since both failures come from never comparing the outcome, I want the comparison in one place that every shade passes through. The five getters already repeat the same sequence of choosing a correction, converting, changing brightness, building a brush and freezing it. I move that sequence into GetShadeBrush, which takes the base brush, the light and dark corrections, and a reference brush that the shade has to stand apart from. Each getter then comes down to one call with its own numbers.

The obvious alternative is to retune the constants, for example by making the dark grid-line correction positive. That would fix black, but it would change every dark theme that looks right today, and it would only move the mid-grey coincidence to another value. Clamping each channel to a floor above zero is no better, because it bends colours that were fine and does nothing for the grey case. I prefer to keep the present corrections as the first choice and depart from them only when the result is too close.

When it is too close, the helper takes the same fraction in the opposite direction from the same base. This needs no loop and no second fallback. Going down by a fraction r gives c * (1 - r), and going up gives c + (255 - c) * r, so the two results are 255 * r apart whatever c is. The smallest correction in use is 0.07, which makes 17.85, or at least 17 once both sides are truncated. If the first shade lies within 5 of the reference in every channel, the opposite one is at least 12 away.

For closeness I take the largest difference over red, green and blue, with a minimum of 6. A weighted luminance would be closer to perception, but it would treat two different hues of equal brightness as identical and shift shades that a user can tell apart. The largest channel difference only triggers when all three channels are nearly the same, which is the failure I am after. Alpha stays out of the measure, since the brightness step carries it over unchanged.

The value 6 is chosen with ordinary dark themes in mind. In dark mode a background of 30 gives grid lines of 24, a difference of exactly 6, and since the test is strictly less than, that theme keeps its colours. A background of 29 also gives 24, only 5 away, so its grid lines go to 67 and the selection built on them to 46, which is 17 from the background. There is a visible jump between those two neighbouring inputs. I accept it, because a theme sets its background once and does not slide through the range.

The references are not all alike. Grid lines, hover fill and both selection shades lie on the background, so they are compared with m_backgroundBrush. The hover border encloses the hover fill, so it is compared with m_mouseOverBrush, which is also its base. With a light-mode hover fill of 12, for instance, darkening by a quarter gives 9, which is too close, and the opposite step gives 72.

With the new rule the black dark-mode theme comes out as follows. The grid lines go up by 17% to 43, the selection is 43 * 0.7, or 30, and that already clears the background. The hover fill becomes 85 where it was 51, its border 127 where it was 102, and the inactive selection 97 where it was 76. Those last three were visible before. They move because they are computed from the grid lines or the selection, which keeps the steps between shades intact. For the light background of 171, the grid lines and selection stay at 159 and 135, and only the inactive selection turns, to 94.

That last result means the inactive selection can be darker than the active one on such greys. It is a change of character, but a highlight that equals the background is worse, and the two selection shades are still 41 apart. A light-mode theme on white stays as it is at every step: 237 for grid lines, 177 for hover, 132 for its border, 201 for the selection and 217 for the inactive selection. No signature changes either, so the shared Theme instance that the provider creates needs nothing new.

The order in which the brushes are computed matters as much as before, and a little more, because the selection getters now read the background as well as their base. The background probably has to be assigned before any of them runs anyway, since the grid lines start from it. The faded selection variant probably blends the inactive selection over the background, so it should gain the same visibility, which is worth confirming. Some comments also need care: the ones giving fixed percentages have to say that the direction can flip.

A test should pin down both sides. For dark black and light 171 it should check the exact values above, and for dark 30 and light white it should check that nothing moves. A sweep over all grey backgrounds in both modes, asserting a difference of at least 6 between each shade and its reference, covers the general promise. The brushes live in shared static state, so each case has to set the theme itself and should not rely on what an earlier case left behind.

@@ -4,7 +4,9 @@
  * instance reads and writes the same values. The static constructor seeds them from system
  * colours, and UpdateThemeColors later replaces the base brushes and recomputes the derived ones
  * in a fixed order. Derived colours come from brightening or darkening (ChangeColorBrightness),
- * inverting, or blending two brushes (ChangeSolidColorBrushOpacity). Utils provides
+ * inverting, or blending two brushes (ChangeSolidColorBrushOpacity). A brightened or darkened
+ * shade that would land too close to the colour it is seen against is stepped the other way
+ * instead (GetShadeBrush). Utils provides
  * property-change notification plus small copy and conversion helpers.
  */
 using System;
@@ -292,16 +294,9 @@
     private static SolidColorBrush GetGridLinesBrush()
     {
       // Darkens the background by 7% in light mode or 17% in dark mode; for example a channel of
-      // 240 becomes 240 * 0.93 = 223.2, truncated to 223.
-      float fltCorrectionForActiveElement = -0.07f;
-      if (m_isDark == true)
-      {
-        fltCorrectionForActiveElement = -0.17f;
-      }
-      SolidColorBrush gridLinesBrush = new SolidColorBrush(ConvertColorTypeDrawingToMedia(ChangeColorBrightness(ConvertColorTypeMediaToDrawing(m_backgroundBrush.Color), fltCorrectionForActiveElement)));
-      gridLinesBrush.Freeze();
-
-      return gridLinesBrush;
+      // 240 becomes 240 * 0.93 = 223.2, truncated to 223. Close to black there is no room left to
+      // darken, so the lines are brightened by the same fraction instead.
+      return GetShadeBrush(m_backgroundBrush, -0.07f, -0.17f, m_backgroundBrush);
     }
 
     private static SolidColorBrush GetTextBrush()
@@ -333,57 +328,33 @@
     private static SolidColorBrush GetMouseOverBrush()
     {
       // In light mode the grid-line colour is darkened by 25%. In dark mode it is moved 20% toward
-      // white, so hover highlights stay visible on both backgrounds.
-      float fltCorrectionForActiveElement = -0.25f;
-      if (m_isDark == true)
-      {
-        fltCorrectionForActiveElement = 0.2f;
-      }
-      SolidColorBrush mouseOverBrush = new SolidColorBrush(ConvertColorTypeDrawingToMedia(ChangeColorBrightness(ConvertColorTypeMediaToDrawing(m_gridLinesBrush.Color), fltCorrectionForActiveElement)));
-      mouseOverBrush.Freeze();
-
-      return mouseOverBrush;
+      // white. The direction flips when the result would blend into the background, as the dark
+      // step does on a mid grey of 152 (grid lines 126, hover 151).
+      return GetShadeBrush(m_gridLinesBrush, -0.25f, 0.2f, m_backgroundBrush);
     }
 
     private static SolidColorBrush GetMouseOverBorderBrush()
     {
-      float fltCorrectionForActiveElement = -0.25f;
-      if (m_isDark == true)
-      {
-        fltCorrectionForActiveElement = 0.25f;
-      }
       // Built from the current m_mouseOverBrush, so GetMouseOverBrush's result must already be
-      // stored in that field.
-      SolidColorBrush mouseOverBorderBrush = new SolidColorBrush(ConvertColorTypeDrawingToMedia(ChangeColorBrightness(ConvertColorTypeMediaToDrawing(m_mouseOverBrush.Color), fltCorrectionForActiveElement)));
-      mouseOverBorderBrush.Freeze();
-
-      return mouseOverBorderBrush;
+      // stored in that field. The border encloses the hover fill, so it has to stand apart from
+      // that fill and not from the background.
+      return GetShadeBrush(m_mouseOverBrush, -0.25f, 0.25f, m_mouseOverBrush);
     }
 
     private static SolidColorBrush GetSelectionBrush()
     {
       // The selection brush is darker than the grid lines: 15% darker in light mode, 30% darker in
-      // dark mode.
-      float fltCorrectionForActiveElement = -0.15f;
-      if (m_isDark == true)
-      {
-        fltCorrectionForActiveElement = -0.3f;
-      }
-      SolidColorBrush newSchBrush = new SolidColorBrush(ConvertColorTypeDrawingToMedia(ChangeColorBrightness(ConvertColorTypeMediaToDrawing(m_gridLinesBrush.Color), fltCorrectionForActiveElement)));
-      newSchBrush.Freeze();
-
-      return newSchBrush;
+      // dark mode. It is brighter by the same fraction when darkening brings it back onto the
+      // background, which can happen once the grid lines themselves had to be brightened.
+      return GetShadeBrush(m_gridLinesBrush, -0.15f, -0.3f, m_backgroundBrush);
     }
 
     private static SolidColorBrush GetInactiveSelectionBrush()
     {
       // Positive correction, so the inactive selection is the active selection moved 30% toward
-      // white, whatever the mode.
-      float fltCorrectionForInactiveElement = 0.3f;
-      SolidColorBrush newSchBrush = new SolidColorBrush(ConvertColorTypeDrawingToMedia(ChangeColorBrightness(ConvertColorTypeMediaToDrawing(m_selectionBrush.Color), fltCorrectionForInactiveElement)));
-      newSchBrush.Freeze();
-
-      return newSchBrush;
+      // white, whatever the mode. On some mid greys that step leads straight back to the background
+      // (light mode, background 171: selection 135, inactive 171); it is darkened by 30% there.
+      return GetShadeBrush(m_selectionBrush, 0.3f, 0.3f, m_backgroundBrush);
     }
 
     private static SolidColorBrush GetSelectionBrushWithOpacityForInactiveElement()
@@ -499,6 +470,49 @@
       return newSchBrush;
     }
 
+    /// <summary>
+    /// Derives a frozen brush from baseBrush with the correction that belongs to the current mode.
+    /// If the result is too close to referenceBrush, the colour it is seen against, the same
+    /// correction is applied in the opposite direction.
+    /// </summary>
+    private static SolidColorBrush GetShadeBrush(SolidColorBrush baseBrush, float lightCorrection, float darkCorrection, SolidColorBrush referenceBrush)
+    {
+      float correction = lightCorrection;
+      if (m_isDark == true)
+      {
+        correction = darkCorrection;
+      }
+
+      ColorConvDrw baseColor = ConvertColorTypeMediaToDrawing(baseBrush.Color);
+      ColorConvDrw referenceColor = ConvertColorTypeMediaToDrawing(referenceBrush.Color);
+      ColorConvDrw shadeColor = ChangeColorBrightness(baseColor, correction);
+      if (GetColorDifference(shadeColor, referenceColor) < m_MIN_SHADE_DIFFERENCE)
+      {
+        // Stepping down and up by one fraction gives results 255 * fraction apart in every
+        // channel. Even for the smallest correction, 0.07, that is at least 17, so the opposite
+        // step always clears the minimum and needs no further check.
+        shadeColor = ChangeColorBrightness(baseColor, -correction);
+      }
+
+      SolidColorBrush shadeBrush = new SolidColorBrush(ConvertColorTypeDrawingToMedia(shadeColor));
+      shadeBrush.Freeze();
+
+      return shadeBrush;
+    }
+
+    /// <summary>
+    /// Largest difference over the R, G and B channels, from 0 to 255. Alpha is ignored.
+    /// Example: (30, 30, 30) and (24, 28, 30) differ by 6.
+    /// </summary>
+    private static int GetColorDifference(ColorConvDrw first, ColorConvDrw second)
+    {
+      int diffR = Math.Abs(first.R - second.R);
+      int diffG = Math.Abs(first.G - second.G);
+      int diffB = Math.Abs(first.B - second.B);
+
+      return Math.Max(diffR, Math.Max(diffG, diffB));
+    }
+
     #endregion Static Methods
 
     #region Fields
@@ -507,6 +521,12 @@
     /// Weight of the front colour in every faded blend; 0.5 is an even mix.
     /// </summary>
     private const double m_INACTIVE_ELEMENT_OPACITY = 0.5;
+
+    /// <summary>
+    /// Smallest channel difference at which a derived shade counts as visible against its
+    /// reference colour. Dark-mode grid lines on a background of 30 (24) just reach it.
+    /// </summary>
+    private const int m_MIN_SHADE_DIFFERENCE = 6;
 
     private static bool m_isDark = false;
     /// <summary>
